The numeric values of the "t-anchor" and "i-anchor" keys are turned into anchor settings by two long chains of comparisons, nine outcomes for text and ten for sprites. The numbering a layout author has to know is buried in branches, and the wrap limit is a separate literal that must be kept in step by hand. Make each key's numbering readable at a glance and state the wrap and fallback rule only once. Every number, including too large or negative ones, must keep giving the anchor it gives today.

Both anchor keys do the same job: read an integer from the JSON and translate it into an enum value. The text key reduces the number modulo 9 and then walks eight comparisons, with a final branch for Upper_Left. The sprite key reduces modulo 10 and walks nine comparisons, with a final branch for UPPER_LEFT. Neither chain holds any logic beyond "the n-th number means this anchor", yet together they take up around forty lines of a method that should mostly read as one key after another.

The length is not the real trouble. The modulus and the number of branches are two statements of the same fact, and nothing ties them together. If someone adds a value to one chain and forgets the literal above it, the new number wraps back to zero and silently becomes the upper left anchor. Index zero is also never written as a number at all; it is simply whatever falls through, so a reader has to work out that 0 and every unmatched value share the last branch.

The mapping is data, so I want to hold it as data. Two static readonly arrays, s_text_anchors and s_sprite_anchors, list the enum values in index order. I lay the nine positional entries out three to a row, so the source looks like the grid it describes: upper row, middle row, lower row. The sprite array has one extra entry, TEXTURE_OFFSET, at index 9. With this layout a wrong or swapped entry stands out, which it does not in a ladder of else lines.

The lookup itself goes into one small generic helper, pick_by_index, which takes a table and an index. It reduces the index by table.Length, so the limit now follows from the table and cannot drift away from it. The lower-case name with underscores matches clear_static_member next to the tables. It is private to the class, since only the two anchor blocks need it.

Negative numbers are the one trap. In C# the remainder keeps the sign of the dividend, so -1 % 9 is -1, not 8. Today that matches none of the comparisons and ends in the last branch, which is the upper left anchor. A plain array access would throw IndexOutOfRangeException for the same layout. The helper therefore returns the first entry whenever the reduced index is below zero, and since the first entry of both tables is the upper left value, the result is the same as now. I put that rule in a comment above the helper, because it looks arbitrary without the reason.

Some values make this concrete. For "t-anchor" 5 the present chain gives Middle_Right, and s_text_anchors[5] is Middle_Right. For "t-anchor" 13 the remainder is 4, so both give Middle_Center. For "i-anchor" 9 both give TEXTURE_OFFSET, while "t-anchor" 9 wraps to 0 and gives Upper_Left, which is why the two keys need tables of different length. For "i-anchor" -3 the remainder stays -3, the chain falls through to UPPER_LEFT, and the helper returns entry 0, again UPPER_LEFT.

I considered casting the integer straight to the enum, which would be shorter still. That makes the layout numbering depend on the order in which SpriteText.Anchor_Pos and SpriteRoot.ANCHOR_METHOD are declared, and I would have to check that order before trusting it. Even if it fits today, the numbers in the JSON probably come from content written separately from this code, so a later reordering of an enum should not be able to shift them. Explicit tables keep the numbering owned by the place that interprets it.

A switch statement was the other candidate. It would remove the else noise, but it would still need a case per value, still need the separate modulus, and still exist twice. A single table for both keys is not possible either, because the two enums are distinct types and the sprite one has the additional entry. A generic helper over two typed arrays shares exactly the part that is common, and the type argument is inferred at each call.

Nothing outside this translation has to move. Both blocks still end up with a local called type of the same enum type, so the lines that follow them use it as before. The local anchor is no longer overwritten with its remainder, and after the lookup it has no further use. The button script that calls JsonToShapeUpdate and the preload script that calls JsonToShape keep the same signatures. The tables are never reassigned or written to, so they need no part in clear_static_member, which resets state belonging to one object at a time.

A test should pin the numbering through the JSON keys rather than through the helper: 0 to 8 for text and 0 to 9 for sprites, each against its expected enum value. On top of that it should cover the first wrapped value for each key, 9 and 10 respectively, and a negative such as -1, all of which must give the upper left anchor. The negative case deserves the most attention, since it is the one a later simplification of the helper would most easily break.

@@ -142,6 +142,23 @@
     static SpriteRoot s_sroot = null;
     static SpriteText[] s_stxt_list;
 
+    //index = "t-anchor" value in json
+    static readonly SpriteText.Anchor_Pos[] s_text_anchors =
+    {
+        SpriteText.Anchor_Pos.Upper_Left, SpriteText.Anchor_Pos.Upper_Center, SpriteText.Anchor_Pos.Upper_Right,
+        SpriteText.Anchor_Pos.Middle_Left, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Anchor_Pos.Middle_Right,
+        SpriteText.Anchor_Pos.Lower_Left, SpriteText.Anchor_Pos.Lower_Center, SpriteText.Anchor_Pos.Lower_Right,
+    };
+
+    //index = "i-anchor" value in json
+    static readonly SpriteRoot.ANCHOR_METHOD[] s_sprite_anchors =
+    {
+        SpriteRoot.ANCHOR_METHOD.UPPER_LEFT, SpriteRoot.ANCHOR_METHOD.UPPER_CENTER, SpriteRoot.ANCHOR_METHOD.UPPER_RIGHT,
+        SpriteRoot.ANCHOR_METHOD.MIDDLE_LEFT, SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER, SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT,
+        SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT, SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER, SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT,
+        SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET,
+    };
+
     static void clear_static_member()
     {
         s_sroot = null;
@@ -168,6 +185,13 @@
         return s_stxt_list;
     }
 
+
+    //index past the end wraps around, negative remainder gives the first entry
+    static T pick_by_index<T>(T[] table, int index)
+    {
+        index %= table.Length;
+        return (index < 0) ? table[0] : table[index];
+    }
 
     public static void JsonToShapeUpdate(Transform tm_first, GameObject go, JSONObject json)
     {
@@ -267,25 +291,7 @@
         if (json.IsExists("t-anchor"))
         {
             int anchor = json["t-anchor"].safeInt;
-            anchor %= 9;
-            SpriteText.Anchor_Pos type;
-            if(anchor == 1) { type = SpriteText.Anchor_Pos.Upper_Center; }
-            else
-            if (anchor == 2) { type = SpriteText.Anchor_Pos.Upper_Right; }
-            else
-            if (anchor == 3) { type = SpriteText.Anchor_Pos.Middle_Left; }
-            else
-            if (anchor == 4) { type = SpriteText.Anchor_Pos.Middle_Center; }
-            else
-            if (anchor == 5) { type = SpriteText.Anchor_Pos.Middle_Right; }
-            else
-            if (anchor == 6) { type = SpriteText.Anchor_Pos.Lower_Left; }
-            else
-            if (anchor == 7) { type = SpriteText.Anchor_Pos.Lower_Center; }
-            else
-            if (anchor == 8) { type = SpriteText.Anchor_Pos.Lower_Right; }
-            else
-            { type = SpriteText.Anchor_Pos.Upper_Left; }
+            SpriteText.Anchor_Pos type = pick_by_index(s_text_anchors, anchor);
             SpriteText[] txt_list = get_stxt_list(go);
             foreach (SpriteText txt in txt_list)
             {
@@ -295,26 +301,7 @@
         if (json.IsExists("i-anchor"))
         {
             int anchor = json["i-anchor"].safeInt;
-            anchor %= 10;
-            SpriteRoot.ANCHOR_METHOD type;
-            if (anchor == 1) { type = SpriteRoot.ANCHOR_METHOD.UPPER_CENTER; }
-            else
-            if (anchor == 2) { type = SpriteRoot.ANCHOR_METHOD.UPPER_RIGHT; }
-            else
-            if (anchor == 3) { type = SpriteRoot.ANCHOR_METHOD.MIDDLE_LEFT; }
-            else
-            if (anchor == 4) { type = SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER; }
-            else
-            if (anchor == 5) { type = SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT; }
-            else
-            if (anchor == 6) { type = SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT; }
-            else
-            if (anchor == 7) { type = SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER; }
-            else
-            if (anchor == 8) { type = SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT; }
-            else
-            if (anchor == 9) { type = SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET; }
-            else { type = SpriteRoot.ANCHOR_METHOD.UPPER_LEFT; }
+            SpriteRoot.ANCHOR_METHOD type = pick_by_index(s_sprite_anchors, anchor);
             SpriteRoot sroot = get_sroot(go);
             if(sroot != null)
             {
